The tile-edit overlay takes the screen's half width, half height and the horizontal layout direction into account only when it is initialised. If the player flips the layout direction or the screen changes size afterwards, the edge groups, mirrored groups and the quit and return buttons stay where the old values put them. The overlay should follow such changes by itself while it is in use, with no extra call from its owner. An active selection, the action icon and the line styling must survive this, and what initialisation gives today must stay the same.

Init reads three outside values: the two screen halves on _Screen._anchor and Global.layout.direction. It turns them into positions straight away and keeps no trace of them. Nothing in the class looks at them again, so the layout is a snapshot of whatever was true at that moment. The header comment says as much: the overlay is laid out once, through Init.

That is fine as long as none of the three values moves while the overlay exists. The direction comes from a global layout object and exists to mirror the controls for the player, so it is probably a setting that can be flipped during play. The screen halves probably follow the real screen. If the game turns out never to update them at runtime, the screen part of this work simply never fires and costs a small comparison.

Take a half width of 640 and a direction of 1 at Init, reading Opposite as negation. The left layout group is placed at -640 times 1, so -640. If the direction then becomes -1, the right answer is 640, but under the present lines the group stays at -640 until something calls Init again. The pivot offset has the same problem: its own comment says a pivot-left object belongs at 12 for one direction and -12 for the other, and it keeps the sign it was given first.

A second case is a screen that narrows from a half width of 640 to 480 with the direction untouched. Today anchor_Right_Objs stay at 640, which is 160 units past the new edge, and anchor_Left_Objs are just as far out on the other side. With the new lines the next LateUpdate finds 640 stored and 480 current, and the groups go to 480 and -480.

The obvious shortcut is to have the owner call Init again. I don't want that, because Init does more than place things: it also hides select_Obj and action_Obj. The owning class switches both of those on and off according to whether a selection exists, so a second Init in the middle of an edit would make a live selection vanish from the screen while the owner still believes it is there. Placement and starting state have to be separated first.

So Init keeps the line scale, the hiding and the half alpha, and all placement moves behind Layout__Apply. That method pins the edge groups, then runs the mirrored part, then remembers the values it used. The order between the edge groups and the mirrored groups is the same as before, which matters if an object ever sits in both kinds of array. I leave a short comment beside the hiding to say why it must stay in Init, since that is the line someone could later be tempted to move.

Inside Init, the edge groups are now placed after the lines are scaled and the markers hidden, rather than before. I am comfortable with that, because those steps touch Y scale, active state and alpha, while the edge step only sets positions. The result at the end of Init should be the same as today for the same inputs.

For the trigger I choose LateUpdate over a public refresh method. A public method would do nothing until every place that changes the direction or the screen size learned to call it, and the owner only calls Init today. Checking from the component closes the gap without asking anything of callers. LateUpdate also runs after the ordinary Update calls, so a direction flipped in some Update is picked up in the same frame. While the overlay's object is inactive Unity does not call it, and on reactivation the check runs again, so a change made while the overlay was closed is caught as well.

Re-applying every frame without any comparison would be shorter, but it would write to every group's transform all the time and would fight anything that animates those groups. With the _applied record, positions are written only when an input really differs. If some code elsewhere does slide an edge group, a genuine resize in the middle of that slide would snap it to its resting place, which seems the right outcome for a rare moment.

The record has an exist flag because LateUpdate may run before the owner has called Init. Without it the stored zeros would look like a change, and the overlay would lay itself out early, perhaps before the screen values are ready. The halves are compared with Mathf.Approximately, so a half that is recomputed on each read cannot trigger a layout through rounding alone, while a real resize is far above that tolerance. The direction is an int and is compared exactly. The values are passed into the nested class as arguments, which keeps it a plain record that does not reach into Global or _Screen.

Applying the layout repeatedly is only safe if each call sets a full value and does not add to the old one. The arguments support that: every position is computed from the half size or the pivot, never from where the object currently is. Going from direction 1 to -1 and back therefore puts the left layout group at -640, 640 and -640 again. The position and scale helpers are inherited, and their names say they set rather than move, but that is worth a quick look. The same look should confirm that MyBehaviour has no LateUpdate of its own that this one would hide.

The owner also places cursor_Obj at the X of the current mode's button. If the cursor shares a parent with the buttons, as is probably the case, both move together and nothing more is needed. If it does not, the cursor could sit at the old X until the owner places it again, so that is something to check in the scene. The selection marker's position belongs to the owner, and the layout step does not touch it.

A test should run Init with a half width of 640 and direction 1, switch select_Obj and action_Obj on, set the direction to -1 and let one LateUpdate pass. The left layout group should then be at 640, and both objects should still be active. A second test should change only the half height and expect the top and bottom groups to move to the new value and its opposite. A third should move an edge group by hand with all inputs unchanged and expect it to stay put, which pins down that placement happens only on a change. A last one should let LateUpdate run before Init and expect no placement at all.

@@ -1,10 +1,14 @@
 /*
- * Lays out the tile-edit overlay once, through Init. It pins the edge-anchored groups to the
- * screen's half width and half height. It scales the dashed and action lines to the shared Y
- * scale, hides the selection marker and the action icon, and sets the dashed lines to half alpha.
+ * Lays out the tile-edit overlay. Init scales the dashed and action lines to the shared Y scale,
+ * hides the selection marker and the action icon, sets the dashed lines to half alpha, and then
+ * applies the layout for the first time. The layout pins the edge-anchored groups to the screen's
+ * half width and half height.
  * The horizontal layout direction from Global is then multiplied into the X positions of the
  * layout groups and into the X scale of the quit and return buttons, so a direction of -1 mirrors
  * them to the other side.
+ * After Init, LateUpdate compares the screen halves and the direction with the values last used
+ * and applies the layout again when one of them has changed. This leaves the selection marker,
+ * the action icon and the lines as they are.
  */
 using UnityEngine;
 
@@ -37,10 +41,39 @@
 		public Position_X position_X = new Position_X();
 		public class Position_X {
 			/// <summary>
-			/// Offset from centre for the pivot groups, multiplied by the layout direction in Init;
+			/// Offset from centre for the pivot groups, multiplied by the direction on every layout;
 			/// with direction -1, pivot-left objects move from 12 to -12.
 			/// </summary>
 			public readonly float pivot = 12f;
+		}
+	}
+
+	//마지막으로 적용된 레이아웃 값
+	public _Applied _applied = new _Applied();
+	public class _Applied {
+		/// <summary>
+		/// False until Init has applied the layout; LateUpdate does nothing before that.
+		/// </summary>
+		public bool exist = false;
+
+		public float width_Half = 0f;
+		public float height_Half = 0f;
+		public int direction = 0;
+
+		/// <summary>
+		/// True when one of the given values differs from the one the layout was last applied with.
+		/// </summary>
+		public bool Differs(float width_Half, float height_Half, int direction) {
+			return !Mathf.Approximately(this.width_Half, width_Half)
+				|| !Mathf.Approximately(this.height_Half, height_Half)
+				|| this.direction != direction;
+		}
+
+		public void Set(float width_Half, float height_Half, int direction) {
+			this.width_Half = width_Half;
+			this.height_Half = height_Half;
+			this.direction = direction;
+			exist = true;
 		}
 	}
 
@@ -83,23 +116,49 @@
 
 	public void Init() {
 
+		//라인들
+		ScaleSetsY(dash_Line_Objs, _line.scale_Y);
+		ScaleSetsY(action_Line_Objs, _line.scale_Y);
+
+		//활성화
+		// Starting state belongs here and not in Layout__Apply, which can run again while a tile
+		// is selected and must not hide the selection.
+		False(select_Obj);
+		Sprites_Alpha(ref dash_Line_Sprites, 0.5f);
+
+		//액션 아이콘들
+		False(action_Obj);
+
+		//배치
+		Layout__Apply();
+	}
+
+	//화면 크기나 방향이 바뀌면 다시 배치
+	private void LateUpdate() {
+		if(!_applied.exist) return;
+		if(!_applied.Differs(_Screen._anchor.width_Half, _Screen._anchor.height_Half, Global.layout.direction)) return;
+
+		Layout__Apply();
+	}
+
+	private void Layout__Apply() {
+		Layout__Edge();
+		Layout__Mirror();
+
+		_applied.Set(_Screen._anchor.width_Half, _Screen._anchor.height_Half, Global.layout.direction);
+	}
+
+	private void Layout__Edge() {
+
 		//정렬
 		PosSetsY(anchor_Top_Objs, _Screen._anchor.height_Half);
 		PosSetsY(anchor_Bottom_Objs, MyExtension.Opposite(_Screen._anchor.height_Half));
 
 		PosSetsX(anchor_Left_Objs, MyExtension.Opposite(_Screen._anchor.width_Half));
 		PosSetsX(anchor_Right_Objs, _Screen._anchor.width_Half);
+	}
 
-		//라인들
-		ScaleSetsY(dash_Line_Objs, _line.scale_Y);
-		ScaleSetsY(action_Line_Objs, _line.scale_Y);
-
-		//활성화
-		False(select_Obj);
-		Sprites_Alpha(ref dash_Line_Sprites, 0.5f);
-
-		//액션 아이콘들
-		False(action_Obj);
+	private void Layout__Mirror() {
 
 		//수평 반전
 		int direction = Global.layout.direction;
